A reply about connected markers tells a client whether there are any, but not how many. The only way to learn the number is to receive the whole ID list, which defeats a test-only request. Let the reply optionally carry the number: filled in whenever a list is supplied, usable without one, and absent when unknown. Full replies gain one extra element; existing elements keep their meaning.

The response holds a list, ConnectedMarkerIds, and a flag, Any. Setting a non-null list computes value.Count and immediately reduces it to a yes or no. Setting a null list leaves Any alone, so that a TestOnly reply can state Any without shipping IDs. In that kind of reply the number of shared markers has nowhere to go. A client that wants to show how strongly two tracks are linked has to fetch every ID just to count them.

I add an optional ConnectedMarkerCount next to Any. It is a nullable int because zero and unknown are different answers: a reply that only sets Any to true must not appear to claim zero markers. A getter that computed the number from the list would be shorter, but it would have nothing to say when the list is null, which is exactly the case that lacks the number. So it needs its own stored value and its own data member. Orders 2 and 3 keep their members and the new one takes 4, so existing members are not renumbered.

Any already follows the list, and it should follow the count in the same way, otherwise a reply could say 5 and false because someone filled in only one of the two. I put that rule in the count's setter and let the list setter assign the count, so the comparison with zero stays in one place. With a list of 3 IDs, the present setter gives Any true and nothing else; the new one gives a count of 3 and Any true. An empty list gives Any false today, and then a count of 0 and Any false. A count of 5 set with no list gives Any true, which cannot be expressed at present.

Null keeps its current meaning of "no statement". A null list leaves both the count and Any as they were, and a null count leaves Any as it was. Any can still be set on its own and does not touch the count. Like Any today, the count is taken when the list is assigned, so adding to the collection later does not update it. The comments that describe only Any have to mention the count as well.

WebPlateDao reads only ConnectedMarkerIds from this response, so it gets the same list as before. A client reading a full reply from a server that does not send the number should still get it, since assigning the list fills it in. The service that answers test-only requests probably has to set the count itself before such replies carry it; until then it stays null there. Tests should pin down the list of 3, the empty list, a null list after a count of 5, a count without a list, and Any set alone leaving the count null.

@@ -45,31 +45,54 @@
         public ResponseStatus ResponseStatus { get; set; }
 
         /// <summary>
-        /// Backing field, so that setting the list can also set Any.
+        /// Backing field, so that setting the list can also set the count and Any.
         /// </summary>
         private ICollection<NumId> connectedMarkerIds;
+
+        /// <summary>
+        /// Backing field, so that setting the count can also set Any.
+        /// </summary>
+        private int? connectedMarkerCount;
 
         [DataMember(Order=2)]
         public ICollection<NumId> ConnectedMarkerIds
         {
-            // Setting a null list leaves Any unchanged, so a TestOnly reply can carry Any without
-            // a list.
+            // Setting a null list leaves the count and Any unchanged, so a TestOnly reply can
+            // carry them without a list.
             get { return connectedMarkerIds; }
             set
             {
                 connectedMarkerIds = value;
-                // Any follows the count, for example 3 IDs give true and an empty list gives
-                // false.
+                // Any follows the count, for example 3 IDs give 3 and true, and an empty list
+                // gives 0 and false.
                 if (value != null)
-                    Any = value.Count > 0;
+                    ConnectedMarkerCount = value.Count;
             }
         }
 
         /// <summary>
-        /// Any can be set on its own; when ConnectedMarkerIds is set afterwards, Any follows that
-        /// list.
+        /// Any can be set on its own; when ConnectedMarkerIds or ConnectedMarkerCount is set
+        /// afterwards, Any follows that list or count.
         /// </summary>
         [DataMember(Order=3)]
         public bool Any { get; set; }
+
+        /// <summary>
+        /// The number of connected markers, or null if it is not known. It can be set without a
+        /// list; when ConnectedMarkerIds is set afterwards, it follows that list.
+        /// </summary>
+        [ApiMember(Description = "The number of connected markers, if known")]
+        [DataMember(Order=4)]
+        public int? ConnectedMarkerCount
+        {
+            get { return connectedMarkerCount; }
+            set
+            {
+                connectedMarkerCount = value;
+                // An unknown count says nothing about Any, so Any is left as it is.
+                if (value != null)
+                    Any = value.Value > 0;
+            }
+        }
     }
 }
